After a school account is saved, the form clears every text field and the user is left with nothing but a success message box. There is no record of what was actually submitted: name, phones, email, address, motto, and the chosen curriculum and pricing plan. Users want to keep a printable copy of the last successful submission, saved as a PDF wherever they choose. It should only be possible once something has been saved. A failed save should not overwrite the copy from the previous successful one.

On a successful save, the success branch of AddData sets SchoolName, PhoneOne, PhoneTwo, SchoolEmail, Pobox, Country, SchoolAddress and SchoolMotto to string.Empty. It then flips IsBusy and IsVisible back and shows result.Message in a message box. The values that went to AppDataCreate.SaveAndSyncAsync exist only in the anonymous object built for that call, and nothing keeps them afterwards. Once the fields are cleared, the user cannot see what they sent. The file already imports PdfSharp, PdfSharp.Drawing, PdfSharp.Pdf and Microsoft.Win32, but nothing uses them, so writing a PDF behind a save dialog fits what the class was already set up to do.

The main design question is when to capture the data. Exporting "the current form" would be useless right after a save, because by then the form is empty. The snapshot therefore has to be taken from the same property values that feed SaveAndSyncAsync, before the clearing happens. I build the summary just before the save call, after both the validation check and the credential check have passed. That way a summary only exists for submissions that actually reached the save. I keep it in a local and copy it into a private field only inside the `if (result.Success)` branch, ahead of the lines that blank the text fields.

If the save fails, the field stays as it was, so an earlier successful submission can still be exported. The same holds for the validation early return, the credential early return and the catch block. I think that is the right behaviour: the export describes what is saved, not what was attempted.

The export should not be offered before anything has been saved. I add an observable boolean, CanExportSummary, decorated with NotifyCanExecuteChangedFor pointing at the generated command. The new ExportSummary method uses RelayCommand with CanExecute set to that property. The toolkit then generates ExportSummaryCommand, and any button bound to it stays disabled until the first success sets the flag to true. I considered checking only whether the stored list is null inside the command. That would leave the button clickable but doing nothing, so the flag is better for the user. I still keep the null check as a cheap safety return.

I build the summary from values the file already works with: SchoolName, both phones, SchoolEmail, Pobox, SchoolAddress, Country, SchoolMotto, and the Id of SelectedCurriculum and SelectedPrice. I deliberately use the Ids rather than a display title. The file never reads any other member of CurriculumModel or PriceModel, so relying on one would be a guess. A line with the local time of submission goes first, so two exports from the same session can be told apart.

Pobox is the one optional field; AddData does not require it. If it is blank, a bare "P.O. Box: " line would look like a mistake, so a null or whitespace value prints as "-". The other text fields have passed IsNullOrWhiteSpace by the time the summary is built, so they always have content.

For the PDF I use the usual PdfSharp pattern. A new PdfDocument gets one page sized to PageSize.A4, and an XGraphics from XGraphics.FromPdfPage draws a title and then one DrawString per line inside an XRect with XStringFormats.TopLeft. The document and the graphics object are both disposable, so both sit in using declarations. The rectangle width comes from page.Width.Point minus two margins. I avoid font style overloads because they differ between PdfSharp releases. Only a family name and a size are passed, which works across versions.

The summary has eleven lines at 18 points each under a 36-point title block. That fits easily on one A4 page, so I do not need pagination. One limit remains: DrawString does not wrap. A very long address or motto runs past the right margin instead of breaking. I accept that for a one-page receipt rather than writing a text layout routine.

The file location comes from a SaveFileDialog from Microsoft.Win32, with a PDF filter, a default extension and a suggested file name. If ShowDialog does not return true, the command returns quietly, because cancelling is not an error. Writing the file can fail, for example when the target is open in a viewer or the folder is read-only. So the write sits in its own try/catch and reports failures through MessageBox with the same "Error" caption and icon AddData uses, and a success through the "Success" caption. The command is synchronous. The document is tiny, and running the dialog on the UI thread is required anyway.

First example: SchoolName "Hillside Academy", PhoneOne "0700111222", PhoneTwo "0700333444", SchoolEmail "info@hillside.test", Pobox left blank, SchoolAddress "12 Lake Road", Country "Kenya", SchoolMotto "Learn to Serve", curriculum Id 2, pricing plan Id 3, credentials present, and a successful save. Today the user sees result.Message, every text field becomes empty, and nothing about the submission remains. With the new code, the stored summary reads "School Name: Hillside Academy", "Curriculum Id: 2", "Pricing Plan Id: 3", "P.O. Box: -" and so on. CanExportSummary becomes true, and running ExportSummaryCommand writes exactly those lines under the title "School Account Summary".

Second example: the user leaves the curriculum on the placeholder, whose Id is -1. Today and afterwards, the `!(SelectedCurriculum?.Id > 0)` check fails, the validation message appears, and the method returns through finally. No summary is built, because that happens after validation. CanExportSummary keeps whatever value it had, which is false in a fresh session or true with the previous summary if one was saved earlier.

Existing behaviour does not change: the validation conditions, the anonymous object passed to SaveAndSyncAsync with its member names, the "school" argument, the message texts, and the busy and visibility handling all stay as they are. The caller constructs the model and awaits InitializeAsync, and it keeps working without any change, because nothing new runs during initialization. The comment saying that only the text fields are cleared remains true. I add a comment next to the new copy explaining why it must come before the clearing. I also extend the header comment so it mentions the retained summary and its export.

Tests should pin down several points. ExportSummaryCommand.CanExecute is false on a new model and true after a successful save. A failed save leaves a previously stored summary untouched. The summary captures the field values as they were before clearing, not the empty strings after. A blank Pobox prints as "-". The PDF writing helper is static and takes a path and a list of lines, so a test can call it with a temporary path and check that a non-empty file is produced. The dialog itself stays out of unit tests.

@@ -4,6 +4,8 @@
  * before the user picks a price. HandlePriceSelected keeps one plan marked as selected and mirrors
  * it into SelectedPrice. AddData checks the fields and stored credentials, then passes the form to
  * AppDataCreate.SaveAndSyncAsync, with IsBusy and IsVisible flipped for the length of the call.
+ * After a successful save, the submitted values are kept so ExportSummary can write them to a PDF
+ * file chosen through a save dialog, even though the form fields themselves are cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -81,6 +83,16 @@
 
         [ObservableProperty]
         private bool isBusy = false;
+
+        /// <summary>
+        /// Lines describing the most recently saved school. Only a successful save replaces them,
+        /// so a failed attempt leaves the previous summary available for export.
+        /// </summary>
+        private List<string>? lastSavedSummary;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ExportSummaryCommand))]
+        private bool canExportSummary;
         
 
         public async Task InitializeAsync()
@@ -172,6 +184,9 @@
                     return;
                 }
 
+
+                // The summary is built from the same values sent below, before any field is cleared.
+                var summary = BuildSummary();
 
                 // Renaming a member of this anonymous object changes the member names that
                 // SaveAndSyncAsync receives alongside the "school" argument.
@@ -195,6 +210,10 @@
 
                 if (result.Success)
                 {
+                    // The summary is kept before the fields are cleared so it can still be exported.
+                    lastSavedSummary = summary;
+                    CanExportSummary = true;
+
                     // Only the text fields are cleared; the curriculum and price selections stay
                     // as they were.
                     SchoolName = string.Empty;
@@ -231,5 +250,78 @@
             }
         }
 
+        private List<string> BuildSummary()
+        {
+            return new List<string>
+            {
+                $"Submitted: {DateTime.Now:yyyy-MM-dd HH:mm}",
+                $"School Name: {SchoolName}",
+                $"Curriculum Id: {SelectedCurriculum?.Id}",
+                $"Pricing Plan Id: {SelectedPrice?.Id}",
+                $"Phone One: {PhoneOne}",
+                $"Phone Two: {PhoneTwo}",
+                $"Email: {SchoolEmail}",
+                $"P.O. Box: {(string.IsNullOrWhiteSpace(Pobox) ? "-" : Pobox)}",
+                $"Address: {SchoolAddress}",
+                $"Country: {Country}",
+                $"Motto: {SchoolMotto}"
+            };
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExportSummary))]
+        public void ExportSummary()
+        {
+            if (lastSavedSummary == null) return;
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save School Summary",
+                Filter = "PDF files (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                FileName = "school-summary.pdf"
+            };
+
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                WriteSummaryPdf(dialog.FileName, lastSavedSummary);
+                MessageBox.Show("Summary saved.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not save the summary: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void WriteSummaryPdf(string path, IReadOnlyList<string> lines)
+        {
+            using var document = new PdfDocument();
+            document.Info.Title = "School Account Summary";
+
+            var page = document.AddPage();
+            page.Size = PageSize.A4;
+
+            using var gfx = XGraphics.FromPdfPage(page);
+            var titleFont = new XFont("Arial", 16);
+            var bodyFont = new XFont("Arial", 11);
+
+            double margin = 40;
+            double width = page.Width.Point - 2 * margin;
+            double y = margin;
+
+            gfx.DrawString("School Account Summary", titleFont, XBrushes.Black, new XRect(margin, y, width, 24), XStringFormats.TopLeft);
+            y += 36;
+
+            // Lines are drawn one per row without wrapping; the summary is short enough for one page.
+            foreach (var line in lines)
+            {
+                gfx.DrawString(line, bodyFont, XBrushes.Black, new XRect(margin, y, width, 18), XStringFormats.TopLeft);
+                y += 18;
+            }
+
+            document.Save(path);
+        }
+
     }
 }
